Every token we generate carries the same hard-wired issuer, recipient, authentication context class and attribute name format, and exactly five patient attributes. A partner that expects its own identifiers, or needs one more attribute such as a visit number, cannot be served without altering the builder for everyone. Callers should be able to state these values per token and supply further attributes of their own. Anything left unset or blank must give what it gives today. An extra attribute with no name, or one whose name is already in the token, should be refused with a clear error.

The token builder takes its per-login data from TokenParameters, but everything that describes the receiving party is written into the code. CreateAssertionV2 accepts only a number of minutes and a user name. The issuer is a string literal, the recipient in the subject confirmation data is the same literal again, and the authentication context class is always the Password one. CreateAttributeStatementsV2 does the same with the name format, which is always "urn:test".

The attribute list is just as closed. GenerateSAMLResponse builds a local list with patientLName, patientFName, patientDOB, patientID and siteID, and hands it straight to the attribute statement. A caller has no way to put a sixth entry into that list. Adding one after the call is no option either, because the method returns a finished Base64 string that has already been signed.

So the need is for input and not for a different algorithm. The order of work is right: base assertion, then one attribute statement, then signing. What is missing is a way for the caller to say who issues the token, who receives it, how the user authenticated, which name format applies and which other attributes belong in it. TokenParameters is already the carrier for exactly this sort of thing, so I put the new values there as optional properties. Code that fills only today's properties keeps compiling, and the signature of GenerateSAMLResponse stays as it is.

I consider reading the values from configuration through the database context, since that object is already passed in. I decide against it. The values depend on the partner a token is meant for, so one caller may well need two sets in one process, and a stored setting would force a choice of key and format that nothing here calls for. Overloads of GenerateSAMLResponse with more arguments are the other candidate, but four strings in a row are easy to swap by mistake, and named properties avoid that.

The literals become private constants in SAML, and a small helper picks between a caller's value and its default. I use one constant for both issuer and recipient, because they share one value today. The two are still resolved independently: setting only the issuer does not move the recipient. Letting one follow the other would be a guess about the partner, and a caller who wants them equal can simply set both.

Blank counts as unset, so null, an empty string and a string of spaces all select the default. These values probably come from settings screens or files in some callers, where an untouched field tends to arrive as an empty string, and an empty issuer or recipient is of no use to anyone. A value that is not blank goes through exactly as given, without trimming, so the caller controls the precise identifier.

For the extra attributes I take a list of key and value pairs, the type the method already uses for its own five. A list keeps the caller's order, which makes the resulting XML predictable. They are appended after siteID, so the existing attributes keep their positions, and everything still lands in the single attribute statement. Null values in extra attributes are passed on just as null values among the five are passed on now.

Names need more care. If a caller supplies another patientID, the token would hold two attributes of that name, and the receiver would have to pick one. Dropping the caller's entry silently would hide a mistake, and letting it win would contradict the patientMRN property. I therefore throw an ArgumentException that names the attribute. The same applies when the caller's own list repeats a name. The comparison is ordinal, since attribute names are compared as exact strings, so patientid and patientID count as different. A missing or blank name is refused as well, because an attribute without one cannot be looked up by the receiver.

Take a caller that sets login to "jdoe", expiration to 5 and the five patient strings, and nothing else. Today the assertion has the built-in issuer and recipient, the Password class and five attributes with the format "urn:test". With the new properties left null, each lookup falls back to its constant, the extra list is null and the append step returns at once. The assertion is built from the same values in the same order.

Now take the same caller with one extra pair, visitID with the value "V-20", and a name format of "urn:oasis:names:tc:SAML:2.0:attrname-format:basic". Today neither can be expressed, so the token has five attributes, all marked "urn:test". Afterwards it has six, with visitID last, and all six carry the basic format. If the extra pair is named patientID instead, the call throws before SignAssertionToBase64StringV2 is reached, so no token comes out.

CreateAssertionV2 now needs the expiry, the login, the issuer, the recipient and the context class. I pass it the whole TokenParameters object instead of five separate arguments. It is a private helper, so its signature is free to change. The expiry still becomes a TimeSpan of that many minutes, and the login still becomes the NameID of the subject. The name format goes to CreateAttributeStatementsV2 as a plain string, because that helper needs nothing else from the parameters.

Elsewhere in the program, a consumer of the token maps the saml prefix to the SAML 2.0 assertion namespace. That keeps working, because the same assertion classes produce the XML and only text values and the number of attributes can vary. The comments do need attention: the opening comment speaks of a fixed set of attributes and a password statement, and the summary on TokenParameters says that five strings become attributes, which no longer covers everything. Both should describe the defaults and the additions.

A test should first pin the default case: decode the Base64 result and check issuer, recipient, context class, name format and the five names in order, once with the new properties null and once with them blank. A second should set all four strings and two extra attributes and find each value in its place. A third should set only the issuer and see the recipient unchanged. The last group covers the refusals: a blank name, a clash with patientID and a name repeated within the extra list, each giving an ArgumentException. An empty extra list should behave like null.

@@ -1,9 +1,11 @@
 /*
- * Builds a SAML 2.0 assertion for a login and a fixed set of patient attributes, signs it, and
- * returns its XML as a Base64 string. GenerateSAMLResponse first creates the base assertion with
- * issuer, expiry conditions, subject and a password authentication statement. It then adds one
- * attribute statement built from TokenParameters and signs last. The signing certificate is looked
- * up through the database context. The helpers are static and share no state.
+ * Builds a SAML 2.0 assertion for a login, a fixed set of patient attributes and any further
+ * attributes the caller supplies, signs it, and returns its XML as a Base64 string.
+ * GenerateSAMLResponse first creates the base assertion with issuer, expiry conditions, subject and
+ * an authentication statement. It then adds one attribute statement built from TokenParameters and
+ * signs last. Partner-specific values that the caller leaves unset fall back to the defaults below.
+ * The signing certificate is looked up through the database context. The helpers are static and
+ * share no state.
  */
 using System;
 using System.Text;
@@ -25,9 +27,15 @@
 
     public class SAML
     {
+        // Used when TokenParameters leaves the matching value unset or blank.
+        private const string DefaultServiceProviderUrl = "http://www.sp.com/saml.aspx";
+        private const string DefaultAuthnContextClass = "urn:oasis:names:tc:SAML:2.0:ac:classes:Password";
+        private const string DefaultAttributeNameFormat = "urn:test";
+
         /// <summary>
         /// Carries the inputs for one token. expiration is a number of minutes, login becomes the
-        /// subject NameID, and five of the strings become assertion attributes.
+        /// subject NameID, and five of the strings always become assertion attributes. The
+        /// partner-specific values at the end are optional.
         /// </summary>
         public class TokenParameters
         {
@@ -40,6 +48,20 @@
             public byte[] certBytes { get; set; }
             public string certPassword { get; set; }
             public string patientMRN { get; set; }
+
+            /// <summary>Issuer of the assertion. Optional.</summary>
+            public string issuer { get; set; }
+            /// <summary>Recipient named in the subject confirmation data. Optional.</summary>
+            public string recipient { get; set; }
+            /// <summary>Class reference stating how the user authenticated. Optional.</summary>
+            public string authnContextClass { get; set; }
+            /// <summary>Name format given to every attribute in the assertion. Optional.</summary>
+            public string attributeNameFormat { get; set; }
+            /// <summary>
+            /// Further attributes, added in this order after the patient attributes. Optional. Each
+            /// needs a name that is not yet in the assertion, otherwise an ArgumentException is thrown.
+            /// </summary>
+            public List<KeyValuePair<string, string>> additionalAttributes { get; set; }
         }
 
         /// <summary>
@@ -49,37 +71,73 @@
         /// </summary>
         public static string GenerateSAMLResponse(DBContext dbContext, TokenParameters tp)
         {
-            SAMLAssertion assertion = CreateAssertionV2(tp.expiration, tp.login);
+            SAMLAssertion assertion = CreateAssertionV2(tp);
             var attributes = new List<KeyValuePair<string, string>>();
             attributes.Add(new KeyValuePair<string, string>("patientLName", tp.lastName));
             attributes.Add(new KeyValuePair<string,string>("patientFName",tp.firstName));
             attributes.Add(new KeyValuePair<string, string>("patientDOB", tp.DOB));
             attributes.Add(new KeyValuePair<string, string>("patientID", tp.patientMRN));
             attributes.Add(new KeyValuePair<string, string>("siteID", tp.customerNum));
-            assertion.Statements.Add(CreateAttributeStatementsV2(attributes));
+            AppendAdditionalAttributes(attributes, tp.additionalAttributes);
+
+            string nameFormat = ValueOrDefault(tp.attributeNameFormat, DefaultAttributeNameFormat);
+            assertion.Statements.Add(CreateAttributeStatementsV2(attributes, nameFormat));
             
             string samlResponse = SignAssertionToBase64StringV2(dbContext, assertion, tp.certBytes, tp.certPassword);
             return samlResponse;
         }
 
-        private static SAMLAssertion CreateAssertionV2(int expireInMinutes,string userName)
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static void AppendAdditionalAttributes(List<KeyValuePair<string, string>> attributes, List<KeyValuePair<string, string>> additionalAttributes)
+        {
+            if (additionalAttributes == null)
+            {
+                return;
+            }
+
+            // Attribute names are exact strings, so they are compared with regard to case.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var kvp in attributes)
+            {
+                usedNames.Add(kvp.Key);
+            }
+
+            foreach (var kvp in additionalAttributes)
+            {
+                if (string.IsNullOrWhiteSpace(kvp.Key))
+                {
+                    throw new ArgumentException("An additional SAML attribute must have a name.");
+                }
+                if (!usedNames.Add(kvp.Key))
+                {
+                    throw new ArgumentException("The SAML attribute '" + kvp.Key + "' is already in the assertion.");
+                }
+                attributes.Add(kvp);
+            }
+        }
+
+        private static SAMLAssertion CreateAssertionV2(TokenParameters tp)
         {
             SAMLAssertion assertion = new SAMLAssertion();
 
             // Create the assertion issue.
-            Issuer issuer = new Issuer("http://www.sp.com/saml.aspx");
+            Issuer issuer = new Issuer(ValueOrDefault(tp.issuer, DefaultServiceProviderUrl));
             assertion.Issuer = issuer;
 
             // Create the assertion conditions.
-            assertion.Conditions = new Conditions(new TimeSpan(0, expireInMinutes, 0));
+            assertion.Conditions = new Conditions(new TimeSpan(0, tp.expiration, 0));
 
             // Create the subject.
-            Subject subject = new Subject(new NameID(userName));
+            Subject subject = new Subject(new NameID(tp.login));
 
             // Create the subject confirmation,
             SubjectConfirmation subjectConfirmation = new SubjectConfirmation("urn:oasis:names:tc:SAML:2.0:cm:holder-of-key");
             SubjectConfirmationData subjectConfirmationData = new SubjectConfirmationData();
-            subjectConfirmationData.Recipient = "http://www.sp.com/saml.aspx";
+            subjectConfirmationData.Recipient = ValueOrDefault(tp.recipient, DefaultServiceProviderUrl);
             subjectConfirmation.SubjectConfirmationData = subjectConfirmationData;
             subject.SubjectConfirmations.Add(subjectConfirmation);
 
@@ -88,20 +146,20 @@
             // Create the authentication statement.
             AuthnStatement authenticationStatement = new AuthnStatement();
             authenticationStatement.AuthnContext = new AuthnContext();
-            authenticationStatement.AuthnContext.AuthnContextClassRef = new AuthnContextClassRef("urn:oasis:names:tc:SAML:2.0:ac:classes:Password");
+            authenticationStatement.AuthnContext.AuthnContextClassRef = new AuthnContextClassRef(ValueOrDefault(tp.authnContextClass, DefaultAuthnContextClass));
             assertion.Statements.Add(authenticationStatement);
 
             return assertion;
         }
 
-        private static AttributeStatement CreateAttributeStatementsV2(List<KeyValuePair<string, string>> attributes)
+        private static AttributeStatement CreateAttributeStatementsV2(List<KeyValuePair<string, string>> attributes, string nameFormat)
         {
             var AttrStatement = new AttributeStatement();
             foreach (var kvp in attributes)
             {
                 // Each pair becomes one attribute, with the key used as both its name and friendly
                 // name. Values are passed on as given, including null.
-                AttrStatement.Attributes.Add(new SAMLAttribute(kvp.Key, "urn:test", kvp.Key, kvp.Value));
+                AttrStatement.Attributes.Add(new SAMLAttribute(kvp.Key, nameFormat, kvp.Key, kvp.Value));
             }
             return AttrStatement;
         }
